Refreshing the equipment add/edit screen while it is open throws away whatever the user has chosen but not yet saved. Type, make, year, fuel, ownership and notes all jump back to the values held in the record, and because the screen then matches the record again, nothing hints that input was lost. A refresh should leave values the user has changed alone and still bring untouched ones up to date from the record. Opening the screen, or giving it a different record, should keep loading every value as it does now.

RefreshData assigns all six bindable properties straight from the working record, with no regard for what they hold at that moment. That is right for the first load, but the properties are also the only place where unsaved input lives: the picker commands change only those properties, and AcceptButtonPressed is what writes them back into the record. Between a pick and an accept, the record is therefore behind the screen, and a refresh in that window copies old values over new ones.

RefreshData is a public override, so it is meant to be called from outside as well as at load. The navigation coordinator does call RefreshData on a view model, probably when a screen comes back to the front. I still have to check whether that path reaches this screen after a picker closes, but the method should be safe to call on a live screen either way. The loss is also quiet: HomeButtonClicked decides whether to warn by comparing the properties, the record and the baseline, and once the properties are reset to the record there is no property edit left to detect.

Take a record with type Tractor and year 2010. After loading, Type is "Tractor" and Year is "2010 " with its trailing space. The user picks Combine, so Type becomes "Combine". Under the present lines a refresh sets Type back to "Tractor". Under the new lines Type no longer equals the "Tractor" that was last loaded, so it stays "Combine", while Year still equals "2010 " and is read from the record again. If the record's year has become 2011 in the meantime, Year turns into "2011 ", just as it does today.

To tell an edit from an untouched value I need to know what the last refresh put on the screen, so I keep a clone of the record taken at the end of each RefreshData. A property that equals its counterpart in that clone is untouched and gets reloaded; one that differs is the user's and is left alone. The baseline clone in _originalEquipmentDB looks tempting for this, but it is fixed at construction. After a refresh that brings in a changed record value, an untouched property would differ from it and be mistaken for an edit from then on.

A simpler route would be a flag that lets RefreshData run only once, or an early return whenever any property differs from the record. The first would stop later refreshes from ever picking up a changed record. The second would hold back all six properties because of one edit, and it would also confuse a record that has changed with a user who has typed. Deciding per property avoids both, at the price of six short conditions.

The EquipmentDB setter needs attention too, since it is public and can hand the screen another record. Edits made against the old record must not carry over to the new one, so the setter forgets the clone, and the next RefreshData loads everything. This also covers construction: the clone starts out null, which means a full load, and the values shown on opening are the same as now.

Year needs care because its text is built from a number. The comparison has to use the same text that loading produces, including "" for 0 and the trailing space, so I move that expression into one small helper used for both. If someone picks 2010 while "2010 " is showing, the property becomes "2010" and counts as edited; it is then kept, which is harmless because it stands for the same year. One side effect is that a kept property is not assigned during a refresh, so it raises no change notification then.

A test should change one property, call RefreshData and expect that value to survive, and then call it a second time to show that retaking the clone does not forget the edit. It should also change a field directly on the record and check that an untouched property follows it, with a year going from 0 to 2010 as a good case. Finally, assigning a new record and refreshing should replace all six values, edited or not.

@@ -2,7 +2,8 @@
  * Runs an add-or-edit screen for one equipment record. The constructor either clones the passed
  * record (edit) or creates a blank one plus a link to the current farm (add). It also keeps a
  * second clone as a baseline, and RefreshData copies the record's fields into bindable string
- * properties. The picker commands change only those properties. AcceptButtonPressed writes them
+ * properties, leaving alone any property the user has changed since it was last loaded. The
+ * picker commands change only those properties. AcceptButtonPressed writes them
  * back into the record and saves it, while HomeButtonClicked compares the properties, the record
  * and the baseline to decide whether to warn before leaving. Data is saved only by
  * AcceptButtonPressed or DeleteButtonPressed.
@@ -37,6 +38,11 @@
         /// Baseline clone taken at construction; DataHasChanged compares it against EquipmentDB.
         /// </summary>
         EquipmentDB _originalEquipmentDB;
+        /// <summary>
+        /// Clone of the record as RefreshData last read it. A property that differs from it holds
+        /// an unsaved edit. Null means nothing has been loaded from the current record yet.
+        /// </summary>
+        EquipmentDB _shownEquipmentDB;
         bool _isAdd;
         string notes;
         /// <summary>
@@ -67,6 +73,9 @@
             set
             {
                 _equipmentDB = value;
+                // Edits made against the previous record do not apply to this one, so the next
+                // RefreshData loads every field.
+                _shownEquipmentDB = null;
                 OnPropertyChanged("EquipmentDB");
             }
         }
@@ -193,17 +202,37 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Loads the properties from the record. A property that no longer matches what was last
+        /// loaded holds an unsaved edit and is kept.
+        /// </summary>
         public override void RefreshData()
         {
-            Type = this.EquipmentDB.equipmentType;
-            Make = this.EquipmentDB.manufacturer;
+            bool loadAll = _shownEquipmentDB == null;
+
+            if (loadAll || Type == _shownEquipmentDB.equipmentType)
+                Type = this.EquipmentDB.equipmentType;
+            if (loadAll || Make == _shownEquipmentDB.manufacturer)
+                Make = this.EquipmentDB.manufacturer;
+            if (loadAll || Year == YearText(_shownEquipmentDB))
+                Year = YearText(this.EquipmentDB);
+            if (loadAll || Fuel == _shownEquipmentDB.fuel)
+                Fuel = this.EquipmentDB.fuel;
+            if (loadAll || Ownership == _shownEquipmentDB.ownership)
+                Ownership = this.EquipmentDB.ownership;
+            if (loadAll || Notes == _shownEquipmentDB.notes)
+                Notes = this.EquipmentDB.notes;
+
+            _shownEquipmentDB = EquipmentDB_Manager.Clone(this.EquipmentDB);
+        }
+
+        private static string YearText(EquipmentDB record)
+        {
             // A year of 0 becomes "". Otherwise a trailing space is added, e.g. 2010 gives "2010
             // ". Int32.Parse in AcceptButtonPressed and DataHasChanged still reads that as 2010,
             // because its default integer style allows trailing white space.
-            Year = (this.EquipmentDB.mfgYear.ToString(CultureInfo.InvariantCulture).Equals("0") ? "" : this.EquipmentDB.mfgYear.ToString(CultureInfo.InvariantCulture) + " ");
-            Fuel = this.EquipmentDB.fuel;
-            Ownership = this.EquipmentDB.ownership;
-            Notes = this.EquipmentDB.notes;
+            string year = record.mfgYear.ToString(CultureInfo.InvariantCulture);
+            return year.Equals("0") ? "" : year + " ";
         }
 
         /// <summary>
